The flash images for the DM base settings, the DM state messages and the TM NXDN base settings each hold a list with a fixed number of slots. When the configured count is larger than that number, the extra entries run past the list. In the state message and TM images they push the data behind the list to the wrong offsets, and nothing reports it. An oversized count should be refused with an InvalidOperationException that names the list, its count and its limit, before any field is written. Lists that fit, including exactly full ones, must produce the same bytes as today.

These images have no field markers, so position is the only thing that gives a byte its meaning. Three of them contain a list with a reserved number of slots: the DM scan list with DM_NXDN_BASE_SCANLIST_LEN, the DM state list with DM_NXDN_S_SMGROUP_LEN, and the TM scan list with TM_NXDN_SCAN_LEN. In each case the entries are written first, and then a loop running from the count up to the reserved length fills the unused slots with zeros.

That padding only corrects a list that is too short. If the count is above the reserved length, the loop condition is false from the start, the loop does nothing, and the cursor is already beyond the end of the list. The reserved length is therefore an assumption that nothing enforces. The state list comment even admits that the records then start later.

The state message image shows the damage best. I take the comment's example length of 10. With StateSmNum at 3, the count sits at offset 0, the states at 1 to 3, zeros at 4 to 10, and the first record at 11. With StateSmNum at 12, the states fill 1 to 12, the padding is skipped, and the first record lands at 13. A reader expecting it at 11 takes two state bytes as the start of a message. If the buffer has enough room for the records, no exception occurs at all.

The TM image has the same weakness with three-byte slots. One scan entry too many moves the start of the group list three bytes from where it belongs, so every group ID behind it would be misread. The DM scan list differs a little: its extra entries go on in two-byte steps past the reserved slots, and either land in whatever space remains or hit the end of the array with a bare IndexOutOfRangeException. That exception says nothing about which setting is at fault.

I want the count compared with the reserved length in all three methods, and an InvalidOperationException when it is larger. The configuration object is in a state that cannot be expressed in the image, and none of these methods takes an argument to blame, so that type fits better than an argument exception. With the example above, a StateSmNum of 12 gives a message saying that the DM NXDN state message list holds 12 entries but the image has room for only 10. A StateSmNum of 3 passes the check and goes through the same writes as before.

The obvious alternative is to cap the count and write only the entries that fit. That would keep the offsets right, but it would drop channels or status messages without telling anyone, and the stored count byte would have to be capped as well so that it did not disagree with the list. On a device configuration I consider a quiet loss hardly better than a quiet shift. Widening the lists is no option either, since the layout is a stored format.

The comparison has to be strictly greater than. A list that fills every slot is legitimate: its padding loop runs zero times and the next region starts exactly where it should. A count of zero also stays valid and simply leaves the whole list as zeros. Since the three checks are identical apart from the list's name, count and length, one small private helper can serve them all and keep the message wording the same.

Placement matters slightly. I put the check straight after the new array is allocated and before the first field is written. A refused configuration then leaves an all-zero buffer, not a half-filled one, and not the image of whichever section was built previously. Checking before the allocation would leave that older image in DalFlashOutBuff, where a caller that swallowed the exception could mistake it for this section's data.

Some comments have to follow. The one above the DM allocation uses an oversized ScanListChnNum as its example of an IndexOutOfRangeException, which stops being the usual outcome. The padding comments speak of counts that exceed the length, or make the group list's offset conditional on the count. After the check these cases cannot reach the loops, so the comments should say that the following region always starts at its fixed offset.

Tests should cover each list at its reserved length and at one above. The full list should succeed, with the first state record at 1 + DM_NXDN_S_SMGROUP_LEN and the TM group list at 140 + 3 * TM_NXDN_SCAN_LEN. One above should throw InvalidOperationException with the count and limit in the message. A short list should also be compared byte for byte with today's image. What still has to be checked is how the calling code presents exceptions to the user; it probably already copes with a failure here, given that an overrun can throw today.

@@ -29,10 +29,14 @@
 			int iIndex = 0;
 			byte[] B4DWord = new byte[4];
 
-			// The new array starts as all zeros. A write past its end, for instance from a
-			// ScanListChnNum larger than the space left for the scan list, throws
-			// IndexOutOfRangeException.
+			// The new array starts as all zeros, and a write past its end throws
+			// IndexOutOfRangeException. The scan list has DM_NXDN_BASE_SCANLIST_LEN slots, so a
+			// larger ScanListChnNum is refused here, before any field is written.
 			xmlMdWriteData.DalFlashOutBuff = new byte[XmlDal.DM_NXDN_BASE_SIZE - 2];
+			FlashListNum_Check("DM NXDN scan list",
+				xmlMdWriteData.D_DM_NXDN_Base_Structs.ScanListChnNum,
+				XmlDal.DM_NXDN_BASE_SCANLIST_LEN);
+
 			// BitConverter.GetBytes returns bytes in host order, so on a little-endian host
 			// copying indices 3, 2, 1, 0 stores the value big-endian: 0x12345678 becomes 12 34 56
 			// 78 at offsets 0 to 3.
@@ -99,10 +103,28 @@
 			for (int i = xmlMdWriteData.D_DM_NXDN_Base_Structs.ScanListChnNum; i < XmlDal.DM_NXDN_BASE_SCANLIST_LEN; i++)
 			{
 				// Pads the scan list to DM_NXDN_BASE_SCANLIST_LEN two-byte slots so the region
-				// always has the same size. When ScanListChnNum already meets or exceeds that
-				// length, this loop does not run.
-				xmlMdWriteData.DalFlashOutBuff[iIndex++] = 0;
-				xmlMdWriteData.DalFlashOutBuff[iIndex++] = 0;
+				// always has the same size. When ScanListChnNum equals that length, this loop
+				// does not run; a larger count has already been refused.
+				xmlMdWriteData.DalFlashOutBuff[iIndex++] = 0;
+				xmlMdWriteData.DalFlashOutBuff[iIndex++] = 0;
+			}
+		}
+
+		/// <summary>
+		/// Flash数据结构 - 列表数量检查
+		/// </summary>
+		/// <param name="listName">List named in the exception message</param>
+		/// <param name="listNum">Entry count held in the configuration</param>
+		/// <param name="listLen">Slots reserved for the list in the image</param>
+		private static void FlashListNum_Check(string listName, int listNum, int listLen)
+		{
+			// A full list is valid. One entry more would run past the reserved slots and shift
+			// whatever follows the list, because fields are identified by offset alone.
+			if (listNum > listLen)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} holds {1} entries, but the flash image has room for only {2}.",
+					listName, listNum, listLen));
 			}
 		}
 
@@ -152,6 +174,11 @@
 			// slots, and then StateSmNum records, each a length byte plus DM_NXDN_S_STATE_LEN data
 			// bytes.
 			xmlMdWriteData.DalFlashOutBuff = new byte[XmlDal.DM_NXDN_STATESMGROUP_SIZE - 2];
+			// A StateSmNum above the slot count would push every record off its offset.
+			FlashListNum_Check("DM NXDN state message list",
+				xmlMdWriteData.D_DM_NXDN_StateSmGroup_Structs.StateSmNum,
+				XmlDal.DM_NXDN_S_SMGROUP_LEN);
+
 			// StateSmNum drives both the state-list loop and the record loop, so StateLists and
 			// D_DM_NXDN_StateSm_Structs each need at least that many elements.
 			xmlMdWriteData.DalFlashOutBuff[iIndex++] = xmlMdWriteData.D_DM_NXDN_StateSmGroup_Structs.StateSmNum;
@@ -162,8 +189,8 @@
 
 			// Zero-pads the state list so that the records begin at offset 1 +
 			// DM_NXDN_S_SMGROUP_LEN. With StateSmNum of 3 and a list length of 10, offsets 4 to 10
-			// are zeroed and the first record starts at 11. If StateSmNum exceeds the list length,
-			// this loop is skipped and the records start later.
+			// are zeroed and the first record starts at 11. A full list needs no padding, and a
+			// longer one has already been refused, so the records never start later.
 			for (int i = xmlMdWriteData.D_DM_NXDN_StateSmGroup_Structs.StateSmNum; i < XmlDal.DM_NXDN_S_SMGROUP_LEN; i++)
 			{
 				xmlMdWriteData.DalFlashOutBuff[iIndex++] = 0;
@@ -297,6 +324,11 @@
 			// one-byte fields from 16 to 41, GpsReportFreq at 42 to 45, a reserved gap, and then
 			// the scan and group lists.
 			xmlMdWriteData.DalFlashOutBuff = new byte[XmlDal.TM_NXDN_BASE_SIZE - 2];
+			// A ScanListChnNum above the slot count would push the group list off its offset.
+			FlashListNum_Check("TM NXDN scan list",
+				xmlMdWriteData.D_TM_NXDN_Base_Structs.ScanListChnNum,
+				XmlDal.TM_NXDN_SCAN_LEN);
+
 			B4DWord = BitConverter.GetBytes(xmlMdWriteData.D_TM_NXDN_Base_Structs_Clone.Local_ID);
 			xmlMdWriteData.DalFlashOutBuff[iIndex++] = B4DWord[3];
 			xmlMdWriteData.DalFlashOutBuff[iIndex++] = B4DWord[2];
@@ -366,8 +398,9 @@
 				xmlMdWriteData.DalFlashOutBuff[iIndex++] = pScan.ScanType;
 				xmlMdWriteData.DalFlashOutBuff[iIndex++] = pScan.ScanSwitch;
 			}
-			// Pads the list to TM_NXDN_SCAN_LEN three-byte slots. With ScanListChnNum no larger
-			// than that, the group list starts at 140 + 3 * TM_NXDN_SCAN_LEN.
+			// Pads the list to TM_NXDN_SCAN_LEN three-byte slots. A larger ScanListChnNum has
+			// already been refused, so the group list always starts at
+			// 140 + 3 * TM_NXDN_SCAN_LEN.
 			for (int i = xmlMdWriteData.D_TM_NXDN_Base_Structs.ScanListChnNum; i < XmlDal.TM_NXDN_SCAN_LEN; i++)
 			{
 				xmlMdWriteData.DalFlashOutBuff[iIndex++] = 0;
